When two players keep playing again against each other, the game-over frame treats every game as if it were the first. It gives the latest result and stake, and nothing tells them how they stand after several games. From the second game in a row against the same opponent, real or virtual, the result should also show the score so far, own wins first, and the stake line the total Gold won or lost over those games. The shared post should carry the score too, winner's wins first. A single game, or a game against someone else, must read exactly as today.

The frame knows one game at a time. Start takes the table, decides the result from `table.iwin == 0`, moves the balance by `table.money`, and fills the labels from that game alone. Nothing in it remembers the previous game, so two players who have met five times in a row see the same kind of screen as two strangers.

The class comment already describes a chain of games: play again leads to another game, and a virtual opponent is seated again after message 121. So the notion of consecutive games against one opponent exists in the flow and is simply not shown. The need is a tally that follows that flow and is displayed once it says more than the single result does.

The first question is where the tally lives. The comment on Start says that scene Game is loaded again for each visit, so instance fields begin empty every time and cannot carry a score. I use private static fields in this class. Storing the score in PlayerPrefs would also survive the reload, but it would outlive the whole run of the program, which is wrong for a score that belongs to one sitting. Putting it on the shared network state would spread a concern of this frame into a class that has no need of it.

The second question is when a game belongs to the series. Comparing names alone is not enough: a player could go back to the menu, be matched with the same opponent an hour later and find an old score resumed. So I want a mark that says the next game was started from here. The two places in Update that load a game scene are the right spots, one for GamePlayScene and one for the virtual opponent's scene. Each sets `isrematch` just before the load, and the following visit reads it.

The names are still checked as well. If a rematch starts but never reaches this frame, for example because the connection drops, the mark stays set, and the next game may be against someone else. Comparing both `table.you.name` and `table.sale.name` makes such a game open a new series. Checking the player's own name too covers a change of account between games. One narrow case remains: an abandoned rematch followed by a fresh match with the very same opponent goes on with the old score. I accept that, since those are still games between the same two people and closing it would need a hook outside this frame.

Start is the right place to count. Its comment promises one run per visit, even when the level-up dialog hides and shows the frame, and the balance already depends on that promise. Counting in the enabling step would add the game a second time after the dialog closes. I put the counting next to the balance change so both rest on the same guarantee, and I widen the comment to say so.

`countseries` reads the mark into a local and clears it at once, so that one rematch extends the series by one game only. If the series does not go on, it stores the two names and zeroes the counters. Then it adds the game just ended, to the wins and the Gold total or to the losses with the stake subtracted. There is no third outcome to handle, because the present code also treats everything other than an `iwin` of 0 as a loss.

The display has to leave a single game alone. `seriesscore` and `seriesstake` both return an empty string while only one game has been counted, so the result label, the stake label and the post keep their present text in that case. From the second game on they return a short suffix in brackets. I use only digits and signs there, which avoids new wording that would have to join the `VN` texts.

Take a player P against Q with a stake of 500 each time, where P wins, loses and wins again, always through play again. Today P's third visit shows the `VN.banthangcuoc` text and "+500", just as the first did. With the tally, the first visit still reads that way. The second shows the `VN.banthuacuoc` text followed by " (1 - 1)", and "-500 (0)". The third shows the winning text followed by " (2 - 1)", and "+500 (+500)".

Q's side of the third game shows why the post needs care. Q's result label ends in " (1 - 2)" and the stake line reads "-500 (-500)", because the frame speaks to Q. The post, however, begins with the winner's name, so appending Q's own order would give P one win in a sentence that says P won. The post therefore puts the winner's wins first and ends in "500 Gold (2 - 1)" whichever of the two shares it. Its title, `cap`, only names the two players and stays as it is.

The sign of the total deserves attention as well. A negative number prints its own minus, a positive one needs the plus added, and zero should carry neither. That is why `seriesstake` adds the plus only above zero. I keep the total in a `long`, so a long sitting with large stakes has ample room. The stakes themselves are probably plain integers, and they add to it without a cast.

For the comparison of names I use `==` rather than `Equals`. On strings it compares the content just the same, and it does not fail should a name be missing. The existing concatenations of `winner` and `loser` tolerate a missing name too, so the counting does not become the first thing in Start to break on one.

Callers see little of this. No public method is added, and no message to the server is altered by it. The tests click `GameOver.CallChoiLai`, which stays a valid click. What should be checked is whether any of them compares the result or stake label after a second game in a row, since those two texts grow a suffix there. The labels also become a little wider, so their room in the scene should be looked at with a large stake.

A test should pin down four things. One game alone gives the plain texts. A win, a loss and a win through play again give the score and totals above, both for an online opponent and for a virtual one. Hiding and showing the frame for the level-up dialog does not count the game twice. And a game that does not come from this frame, or is against another name, starts over with the plain texts. A loser's post is worth its own check, because the order of its score is the easiest part to get backwards.

@@ -6,6 +6,8 @@
 /// play again (53: when both players ask, the server starts the next game with 52 type 5 and 5)
 /// and leave (54, back to the menu). After a game against a virtual opponent the server answers
 /// play again with 121 (the opponent's nick), then seats the same opponent (52 type 1, virtual).
+/// Games played again against the same opponent form a series: from its second game on, the result
+/// and the shared post also give the score so far, and the stake line the Gold won or lost over it.
 /// Callbacks only set flags; Update acts on them, one per frame.
 /// </summary>
 public class GameOver : MonoBehaviour, choilaiListener, noreplayListener, choilaivirtualListener
@@ -14,8 +16,15 @@
 	private string cap, des, nickchoilai, messchoilai, nicknoreplay;
 	private bool ischoilai, isnoreplay, isleaving;
 
+	// The series is static: scene Game is loaded again for each visit, and the score has to last.
+	private static string seriesyou, seriesother;
+	private static int serieswin, serieslose;
+	private static long seriesmoney;
+	// Set when this frame starts the next game, so that the next visit goes on with the series.
+	private static bool isrematch;
+
 	/// <summary>
-	/// Start runs once a visit (scene Game is loaded again for each), so the stake is counted once
+	/// Start runs once a visit (scene Game is loaded again for each), so stake and series count once
 	/// even when the level-up dialog hides and shows the frame.
 	/// </summary>
 	void Start()
@@ -23,13 +32,69 @@
 		Table table = ShareNetWork.player.table;
 		bool win = table.iwin == 0;
 		ShareNetWork.player.moneys += win ? table.money : -table.money;
-		tvketqua.GetComponent<UILabel>().text = win ? VN.banthangcuoc : VN.banthuacuoc;
-		tvtienketqua.GetComponent<UILabel>().text = (win ? "+" : "-") + table.money;
+		countseries(table, win);
+		tvketqua.GetComponent<UILabel>().text = (win ? VN.banthangcuoc : VN.banthuacuoc) + seriesscore(serieswin, serieslose);
+		tvtienketqua.GetComponent<UILabel>().text = (win ? "+" : "-") + table.money + seriesstake();
 		tvmoneygameover.GetComponent<UILabel>().text = "" + ShareNetWork.player.moneys;
 		string winner = win ? table.you.name : table.sale.name, loser = win ? table.sale.name : table.you.name;
 		cap = winner + VN.thang2daucach + loser;
 		des = winner + VN.dathangduoc + table.money + " Gold";
+		// The post names the winner first, so its score starts with the winner's games too.
+		if (win)
+			des += seriesscore(serieswin, serieslose);
+		else
+			des += seriesscore(serieslose, serieswin);
 		ListAudio.numsound.Add(win ? "1" : "5");
+	}
+
+	/// <summary>
+	/// Adds the game just ended to the series. The series goes on only if this frame started the
+	/// game and the same two players sat at the table; otherwise the game opens a new one.
+	/// </summary>
+	void countseries(Table table, bool win)
+	{
+		bool goeson = isrematch && seriesyou == table.you.name && seriesother == table.sale.name;
+		isrematch = false;
+		if (!goeson)
+		{
+			seriesyou = table.you.name;
+			seriesother = table.sale.name;
+			serieswin = 0;
+			serieslose = 0;
+			seriesmoney = 0;
+		}
+		if (win)
+		{
+			serieswin++;
+			seriesmoney += table.money;
+		}
+		else
+		{
+			serieslose++;
+			seriesmoney -= table.money;
+		}
+	}
+
+	// A single game is no series yet: its texts stay without score and total.
+	bool isseries()
+	{
+		return serieswin + serieslose > 1;
+	}
+
+	// The score to put after a text, as " (2 - 1)".
+	string seriesscore(int first, int second)
+	{
+		if (!isseries())
+			return "";
+		return " (" + first + " - " + second + ")";
+	}
+
+	// The Gold won or lost over the series to put after the stake, as " (+500)"; a loss has its own sign.
+	string seriesstake()
+	{
+		if (!isseries())
+			return "";
+		return " (" + (seriesmoney > 0 ? "+" : "") + seriesmoney + ")";
 	}
 
 	void OnEnable()
@@ -63,6 +128,7 @@
 			isleaving = true;
 			LoadingControl.vaoscene = true;
 			LoadingControl.vaosceneluon = false;
+			isrematch = true;
 			AutoFade.LoadLevel("GamePlayScene", 0.5f, 0.2f, Color.clear);
 		}
 		// The next game against the virtual opponent, as FindPlayer starts one.
@@ -72,6 +138,7 @@
 			OfflineBrimeZaLoadingControl.vaoscene = true;
 			OfflineBrimeZaLoadingControl.vaosceneluon = false;
 			PlayerPrefs.SetInt("loadvirdata", 0);
+			isrematch = true;
 			AutoFade.LoadLevel("GamePlayBrimeZaComputerScene", 0.5f, 0.2f, Color.clear);
 		}
 		else if (ischoilai)
